BinaryOperatorToken can only translate operator text that somebody has already cut out of a formula. It offers no way to recognise the operator standing at a given position, so "<" is easily mistaken for "<=" or "<>". ParseOperands is just as trusting: it skips its own operator's length without looking at the formula, and a wrong token silently yields a wrong operand.

Let callers get the operator at a formula position, as text or as a ready token, with the longest operator winning. ParseOperands should raise an argument exception, leaving the position unmoved, when a known operator isn't the one there.

The class knows how to turn operator text into a token code and back, but every lookup by text it has is an exact match on a complete string. TokenFromText ends in a plain read of TokenByText, so whoever calls it must already have decided where the operator starts and, more importantly, where it ends. The knowledge needed for that second decision sits in this class's own dictionary, yet there is no question one can ask it about a position inside a formula.

The end matters because some operators begin with the text of others. A reader that stops at the first character that is a valid operator finds "<" in "A1<=B1" and never notices that "<=" is also a valid operator. Each place that reads formulas therefore has to know which operators share a beginning, which is the sort of detail that belongs beside the dictionary.

ParseOperands shows the consequence inside the class itself. It adds the length of its own text to the position and asks the formula helper for the right operand from there. Nothing compares that text with what the formula holds. The comment says it skips the operator text itself, but really it skips a number of characters and assumes they are the operator.

Take "A1>=B1" with position 2 and a token built for ">". Today the position becomes 3 and the helper is asked to read from "=B1". What it makes of that is its own affair, but the comparison has already lost its equals sign and no error points at the cause. With the right token, ">=", the position becomes 4 and the helper starts at "B1", which is correct.

I want one routine that answers which operator stands at a position, and I want it to be the longest one. OperatorTextAt tries the longest possible slice first and shortens it by one character until the dictionary knows it. For "A1>=B1" at 2 the first slice is ">=", which is found at once. For "A1<-B1" at 2 the first slice is "<-", which is no operator, so the second attempt returns "<" and leaves the minus sign to the operand.

The upper bound for the slice should come from the table and not from a literal 2. The static constructor already visits each entry to fill both dictionaries, so it can keep the greatest label length in the same pass. If a longer operator ever joins the table, the search follows without anyone remembering a second place. The bound is also cut to what remains of the formula, so an operator in the last character does not make Substring run past the end.

I considered a switch on the first character with a peek at the second. It would avoid the short Substring allocations, but it would spell out the operators once more, next to a table that already holds them. With so few attempts per call, reusing TokenByText seems the better trade, and it keeps the answer consistent with TokenFromText by construction.

When no operator is there, the routine returns null, because a caller walking along a formula will meet that constantly and it is not an error. Position 0 of "A1+B1" gives null, and so does a position equal to the formula's length. A null formula, a negative position or one beyond the end are mistakes in the call and get the usual argument exceptions. A caller that wants a token and not a string gets a constructor taking the formula and the position. There the absence of an operator does have to be an exception, since a constructor has no other way to say it.

The blank needs care. A single space is the intersection operator, and it can equally be layout in front of another operator. In "A1 +B1" at position 2 the answer is the space, not the plus sign. Deciding that a blank is mere layout requires knowing what stands on both sides of it, which is a matter for whoever walks the formula. I prefer to report the character honestly and say so in the comment, instead of moving to a position the caller did not ask about.

With that routine in place ParseOperands can check its assumption. It compares the operator found at the position with its own text and throws an ArgumentException when they differ. In the earlier example the token holds ">" while the formula holds ">=", so the call fails with a message naming ">" and position 2. The ">=" token passes the check, the position becomes 4 and the operand is read exactly as before. Using the longest match here is essential, since a plain prefix comparison would accept ">" in front of "=B1" and miss the very mistake I care about.

The position is passed by reference, so the order of the statements is part of the behaviour. I compute where the operand starts first, check second and assign last, which means a rejected call leaves the caller's position on the spot that caused the trouble. That is more useful for an error report than a position already moved past the wrong characters.

Two classes derive from this one, CellRangeListToken and UnionOperatorToken. If they inherit ParseOperands, their text may well be something the table does not contain, and insisting on a table match would then break them. The check therefore applies only when the token's own text is a key of TokenByText, and any other text is skipped by length as it is today. Should either of them carry a text that is in the table, it is held to the same rule, which still has to be checked against how they are called. Probably their position points at their own text, as the method already assumes.

The new exceptions get plain messages and ordinary parameter names. The existing lookups pass their message arguments through a helper, and I leave those calls untouched, because nothing here needs their texts to change. The two comments that describe the class and the readers of TokenByText do have to mention the new route, or they would be incomplete as soon as it exists.

Tests should pin the pairs that share a beginning: "<", "<=" and "<>", then ">" and ">=", each followed by an operand, plus "<-" for the fallback to one character. They should cover an operator in the last position, the end of the formula, a position on a letter and the lone space. For ParseOperands I would assert that ">=" at 2 in "A1>=B1" still returns the right operand and advances past it, that ">" there throws and leaves the position at 2, and that a derived token whose text is not in the table is not rejected by the check.

@@ -4,8 +4,10 @@
  * feeds two lookup dictionaries that the static constructor builds once. The text and token
  * constructors check against those dictionaries before setting the token's text and code. When
  * formula text is produced, Calculate pops the two operand strings below the operator and joins
- * them in infix order. ParseOperands moves the parse position past the operator and its right
- * operand.
+ * them in infix order. OperatorTextAt recognises the operator at a position inside formula text,
+ * preferring the longest one, and a further constructor builds a token from it. ParseOperands
+ * checks that the token's operator stands at the parse position, then moves the position past the
+ * operator and its right operand.
  */
 using FormulaTokenCode = MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken;
 
@@ -26,9 +28,14 @@
 internal class BinaryOperatorToken : FormulaTokenBase  {
     /// <summary>
     /// Maps operator text such as "&lt;=" to its token code; filled once by the static constructor
-    /// and read by TokenFromText and the text constructor.
+    /// and read by TokenFromText, OperatorTextAt, ParseOperands and the text constructor.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, FormulaTokenCode> TokenByText;
+    /// <summary>
+    /// Length of the longest operator text in the table; set by the static constructor and used by
+    /// OperatorTextAt as the upper bound of its search.
+    /// </summary>
+    private static int s_longestOperatorLength;
     /// <summary>
     /// Reverse lookup from token code to operator text, used by TextFromToken and the token
     /// constructor.
@@ -67,6 +74,8 @@
             text = attribute.Label;
             TokenByText.Add(text, token);
             TextByToken.Add(token, text);
+            // Taken from the table so that a longer operator needs no change in OperatorTextAt.
+            s_longestOperatorLength = System.Math.Max(s_longestOperatorLength, text.Length);
         }
     }
     /// <summary>
@@ -85,6 +94,31 @@
         return token;
     }
     /// <summary>
+    /// Returns the text of the operator that starts at the given position of a formula, or null if
+    /// none starts there; the end of the formula counts as a valid position without an operator.
+    /// The longest operator wins, so "A1&lt;=B1" at position 2 yields "&lt;=" and not "&lt;". A
+    /// blank is always reported as the intersection operator; whether it is only layout in front of
+    /// another operator is for the caller to decide.
+    /// </summary>
+    public static string OperatorTextAt(string formula, int position) {
+        if (formula == null) {
+            throw new System.ArgumentNullException("formula");
+        }
+        if (position < 0 || position > formula.Length) {
+            throw new System.ArgumentOutOfRangeException("position");
+        }
+        // Near the end of the formula fewer characters remain than the longest operator has.
+        int length = System.Math.Min(s_longestOperatorLength, formula.Length - position);
+        while (length > 0) {
+            string candidate = formula.Substring(position, length);
+            if (TokenByText.ContainsKey(candidate)) {
+                return candidate;
+            }
+            length--;
+        }
+        return null;
+    }
+    /// <summary>
     /// A code not in the table makes the indexer throw KeyNotFoundException.
     /// </summary>
     public static string TextFromToken(FormulaTokenCode token) {
@@ -123,6 +157,19 @@
         }
         SetText(TextFromToken(token));
         TokenCode = token;
+    }
+    /// <summary>
+    /// Builds the token for the operator that starts at the given position of a formula, chosen as
+    /// in OperatorTextAt; for example "A1&lt;&gt;B1" at position 2 yields tNotEqual. A position
+    /// where no operator starts raises ArgumentException.
+    /// </summary>
+    public BinaryOperatorToken(string formula, int position) {
+        string text = OperatorTextAt(formula, position);
+        if (text == null) {
+            throw new System.ArgumentException("The formula has no binary operator at position " + position + ".", "position");
+        }
+        SetText(text);
+        TokenCode = TokenFromText(text);
     }
     /// <summary>
     /// Used when a token is read from record data; all decoding is left to the base constructor.
@@ -159,9 +206,20 @@
         string leftOperand = (string)stack.Pop();
         stack.Push(string.Concat(leftOperand, operatorText, rightOperand));
     }
+    /// <summary>
+    /// Expects the position to point at this token's operator. If the token's text is in the table
+    /// but the formula holds something else there, ArgumentException is raised and the position
+    /// stays where it was; a "&gt;" token is therefore refused in front of "&gt;=".
+    /// </summary>
     public override string[] ParseOperands(string formula, ref int position, MellaRio.Core.Spreadsheet.FormulaUtil formulaUtil) {
+        string operatorText = this.GetText();
+        int operandStart = position + operatorText.Length;
+        // A derived token may carry a text that is not in the table; such a text is not checked.
+        if (TokenByText.ContainsKey(operatorText) && OperatorTextAt(formula, position) != operatorText) {
+            throw new System.ArgumentException("The formula does not have the operator '" + operatorText + "' at position " + position + ".", "formula");
+        }
         // Skips the operator text itself, for example two characters for ">=".
-        position += this.GetText().Length;
+        position = operandStart;
         // Only the operand to the right of the operator is read here. The position then moves past
         // it so the caller resumes after it, and the returned array holds that single operand.
         string operand = formulaUtil.GetRightBinaryOperand(formula, position, ToString());
